The prompt in the move spares dialog is only right once a different location is chosen. With no location it ends in an empty pair of quotes, and when the spares' present location is picked it asks for a transfer from that place to itself. It should ask for a new location in the first case and for a different one in the second, so users are guided before they save.

PartialSparedMessage is put together by the same concatenation in two places: when the location selection changes and when the dialog refreshes. Both insert CurrentLocName and LocationName without asking whether the sentence makes sense for them. The column header next to it already has a fallback, "NEW LOCATION", for a blank name, but the prompt has none. That is the gap: the text assumes a usable target exists, although the selection handler has a branch that sets LocationName to null, and the comment in the refresh code says outright that the prompt ends with an empty New Location.

Take CurrentLocName as "Store A". With nothing selected, the present lines give: Enter the quantity to transfer from Old Location "Store A" to New Location "". With the new lines the user reads: Select a New Location and enter the quantity to transfer from Old Location "Store A". If the user picks "Store A" itself, today's text asks for a quantity from "Store A" to "Store A". The new text says that New Location "Store A" is the same as the Old Location and asks for a different one. Picking "Store B" gives exactly the sentence it gives today.

I put the three wordings in one private method, GetTransferPrompt, and call it from both places, because two copies of a three-way choice would soon drift apart. The decision rests on LocationId and not on the name, since two locations could share a description while having different identifiers. The blank check comes first, so an old location without an identifier can never be taken for a match with an empty selection. I considered raising a warning through the dialog service as soon as the present location is picked, but a popup during selection is intrusive, and saving probably rejects that choice already. The prompt is a bound property that the handler updates on every selection anyway, so nothing new has to be bound in the view.

The column header stays as it is in both places, including the difference that only the selection handler upper-cases the name. That is a separate matter, and mixing it in would change a text this task does not concern. The comment in the refresh code has to change, because its description of the prompt would no longer be true; its remark about the header still holds. The refresh code relies on the old location's identifier being set before the prompt is built, which is probably the case but worth checking.

A test should pin the three texts: after opening with no selection, after selecting the old location, and after selecting another one. It should also clear a selection and expect the first text again. The existing component test sets LocationLookup.SelectedItem to "L1" and then to "L2", calls Validate and executes SaveCommand; the way it drives the dialog is unaffected, since only the prompt's wording differs. It would be a natural place for the new assertions.

@@ -281,10 +281,31 @@
                 LocationName = null;
                 ShowZeroStockInventory = false;
             }
-            PartialSparedMessage = "Enter the quantity to transfer from Old Location \"" + CurrentLocName + "\" to New Location \"" + LocationName + "\"";
+            PartialSparedMessage = GetTransferPrompt();
             PartialSparedColumnMessage = "TRANSFER QTY TO " + (!string.IsNullOrWhiteSpace(LocationName) ? LocationName.ToUpper() : "NEW LOCATION");
             RaiseCommandChanges();
         }
+
+        /// <summary>
+        /// Words the prompt for the current selection: no location yet, the location the spares
+        /// already occupy, or a valid target. Locations are compared by identifier, because two
+        /// locations can share a description.
+        /// </summary>
+        private string GetTransferPrompt()
+        {
+            if (string.IsNullOrWhiteSpace(LocationId))
+            {
+                return "Select a New Location and enter the quantity to transfer from Old Location \"" + CurrentLocName + "\"";
+            }
+
+            if (LocationId == _oldLocationId)
+            {
+                return "New Location \"" + LocationName + "\" is the same as the Old Location. Select a different New Location";
+            }
+
+            return "Enter the quantity to transfer from Old Location \"" + CurrentLocName + "\" to New Location \"" + LocationName + "\"";
+        }
+
         /// <summary>
         /// Save is enabled only while the navigation context reports unsaved changes; with no
         /// context it stays disabled.
@@ -434,10 +455,10 @@
             }
             LocationLookup = new LocationLookupControlViewModel(NavigationContext, _vesselId, OnSelectedLocationChanged);
             
-            // Before a location is chosen LocationName is null, so the prompt ends with New
-            // Location "" and the header reads "TRANSFER QTY TO NEW LOCATION". Here the name is
-            // not upper-cased, unlike in OnSelectedLocationChanged.
-            PartialSparedMessage = "Enter the quantity to transfer from Old Location \"" + CurrentLocName + "\" to New Location \"" + LocationName + "\"";
+            // Before a location is chosen LocationId and LocationName are null, so the prompt asks
+            // for a New Location and the header reads "TRANSFER QTY TO NEW LOCATION". In the
+            // header the name is not upper-cased here, unlike in OnSelectedLocationChanged.
+            PartialSparedMessage = GetTransferPrompt();
             PartialSparedColumnMessage = "TRANSFER QTY TO " + (!string.IsNullOrWhiteSpace(LocationName) ? LocationName : "NEW LOCATION");
         }
         /// <summary>
